Converting a string to an MTPExternalId does not always give back the identifier declared for that string. When a declared identifier is absent from the MTPExternalIds registry, for example TVOS_HD, the conversion produces a fresh object each time, named after the wire string, so comparing it by reference with the declared field fails. Every wire string declared in the class should convert to its one shared instance, with its declared name, whether or not the registry lists it. Registry contents, exact case-sensitive matching, null handling and the acceptance of unknown strings should stay as they are.

The conversion from string currently has two outcomes for a non-null input. It scans MTPExternalIds.Values for an entry whose Value equals the source, and if that gives nothing it builds a new MTPExternalId with the source as both name and value. The registry is therefore the only place where a declared identifier can be found, and the header comment says so outright: a field declared here is only returned once it is also listed there.

That rule has a bad corner. A field can be declared, public and usable in code, yet be unknown to the conversion. I know that MTPExternalIds lists HlsFP but does not list TvOSHD, although both are declared side by side with their wire strings. So the two behave differently for no reason that someone writing MTPExternalId.TvOSHD could guess from the field itself.

Take "TVOS_HD" as input. Under the present lines the registry scan finds no match, FirstOrDefault gives null, and the fallback allocates an instance whose name and value are both "TVOS_HD". The declared field has the name "TvOSHD". Converting the same string twice gives two objects, and neither is the field. A reference comparison with MTPExternalId.TvOSHD is false for both.

Take "HLS_FP" for contrast. The registry scan finds the shared HlsFP instance and returns it, so a reference comparison holds. This is the outcome I want for every declared wire string. The failure is quiet as well: nothing throws, the wire string looks right when it is converted back, and only an identity check or a look at the name reveals that the object is a stand-in for the real one.

How much harm this does depends partly on EnumerationValue. If the base class defines equality by value, some comparisons probably succeed already; that still has to be checked, and I do not want to lean on it. Returning the declared instance is right in either case, because it makes identity, name and value all agree with the field.

The most obvious remedy is to add the absent identifiers to MTPExternalIds. I decide against it. That registry is a public set which other code can enumerate, and its narrower contents may well be deliberate, for instance as the values that are offered or supported. Growing it would change what every enumerator sees, just to repair a lookup. Resolving a string and listing a value are separate questions, and the conversion should answer only the first.

A second option is to have the constructor record each instance as it is built. The trouble is that the fallback uses the same constructor, so every unknown string would be recorded too. That would make a collection that grows with whatever input arrives, and it would need locking because conversions can run on several threads. Telling the two kinds of construction apart would take an extra parameter or a change to every field declaration.

Reflection over the public static fields would avoid a hand-kept list, but it makes the set implicit and brings in a mechanism this simple class has no other need for. I prefer a private array, Declared, that names every field in declaration order. It is plain to read, a misspelt entry fails to compile, and it is built once. The price is that a new field must be entered there as well, so I state that in the class summary and beside the array.

Placement matters. Static field initializers run in textual order, so an array placed above the fields would capture nulls, and the lookup lambda would then fail on v.Value. I put Declared straight after HlsFP, the last identifier, and the comment above it explains why it has to stay below them. The array only refers to fields of this class, so it adds no dependency on MTPExternalIds during type initialization.

In the conversion I keep the registry scan first and put the declared scan between it and the fallback. Any string the registry resolves today is resolved by the same expression, with the same result. Only a string that misses there reaches the second scan. The fallback is then left for strings that neither source knows, which is what it was probably meant for in the first place.

Under the new lines "TVOS_HD" still misses in the registry, then matches TvOSHD in Declared, and the shared field comes back, both times if converted twice. "tvos_hd" misses in both scans, because the comparison is the same exact, case-sensitive one, and it still gives a fresh instance carrying "tvos_hd" as name and value. I do not loosen the comparison: that would change the text that goes back out for such input, which is a different decision.

One difference is visible beyond identity. A converted identifier that used to take its wire string as its name now has the declared member name, so "TVOS_HD" is named "TvOSHD". Code that shows or stores the name of such a value would notice, and that is worth checking. The conversion back to string returns Value, which is the same text as before, so what is sent out as a wire string does not move.

Null still returns null before either scan. Unknown strings are still accepted rather than rejected, which lets a newer wire value pass through unharmed. The cost is a second short linear scan for strings the registry does not know. I considered a dictionary, but its construction throws on a duplicate key, and a throw during type initialization would take down every use of the class. A scan in the style of the existing one is enough for a set this small.

A test should pin down that "TVOS_HD" converts to the same reference as MTPExternalId.TvOSHD and that "HLS_FP" still gives HlsFP. It should also check that "tvos_hd" gives two distinct objects on two conversions, each returning its input as a string, and that null stays null. The most useful guard is a test that walks the public static fields by reflection, converts each to a string and back, and demands the same reference, since it would catch a field left out of both Declared and the registry. A final check that MTPExternalIds.Values still lacks TvOSHD would record that resolving a value does not list it.

@@ -2,10 +2,11 @@
  * Defines a fixed set of string-valued identifiers on top of EnumerationValue<string>, each
  * pairing a C# member name with the wire string shown in the comment above it. Implicit
  * conversions let these values stand in for strings in both directions. A string is resolved
- * against the MTPExternalIds registry to the shared instance, and a string not in the registry is
- * wrapped in a new, unlisted instance instead of being rejected. Because lookup goes through the
- * registry, a field declared here is only returned by the conversion once it is also listed in
- * MTPExternalIds.
+ * against the MTPExternalIds registry first and then against all identifiers declared in this
+ * file, so a declared wire string gives its shared instance whether or not the registry lists it.
+ * Only a string that matches neither is wrapped in a new, unlisted instance instead of being
+ * rejected. MTPExternalIds alone still decides which values are listed: a field that can be
+ * resolved here does not become part of the registry by that.
  */
 using Bellelin.Core.Enumeration;
 using System.Linq;
@@ -14,7 +15,9 @@
 {
     /// <summary>
     /// Sealed with a private constructor, so instances come only from the static fields below or
-    /// from the fallback in the string conversion.
+    /// from the fallback in the string conversion. A new identifier needs its static field and an
+    /// entry in the Declared array that follows the fields; without that entry the string
+    /// conversion finds it only if MTPExternalIds lists it.
     /// </summary>
     public sealed class MTPExternalId : EnumerationValue<string>
     {
@@ -143,6 +146,55 @@
 
         // MediaTransportProtocol= HLS_FP
         public static readonly MTPExternalId HlsFP = new MTPExternalId("HlsFP", "HLS_FP");
+
+        // Every identifier declared above, in the same order, including those that MTPExternalIds
+        // leaves out. Static fields are initialized in textual order, so this array has to stay
+        // below the identifiers; placed above them it would hold only nulls.
+        private static readonly MTPExternalId[] Declared =
+        {
+            HD,
+            SD,
+            HDEncrypted,
+            SDEncrypted,
+            HDMP2TSMCRtp,
+            HDMP2TSMCUdp,
+            SDMP2TSMCRtp,
+            SDMP2TSMCUdp,
+            HDMP2TSMCRtpEnc,
+            HDMP2TSMCUdpEnc,
+            SDMP2TSMCRtpEnc,
+            SDMP2TSMCUdpEnc,
+            TSoIPSDUdpClr,
+            TSoIPRadUdpClr,
+            TSoIPLRUdpClr,
+            AudioOnlyMCUdp,
+            TSoIPSDRtpEnc,
+            TSoIPHDRtpEnc,
+            TSoIPRadRtpEnc,
+            TSoIPLRRtpEnc,
+            TSoIPRadRtpClr,
+            AudioOnlyMCRtp,
+            TSoIP3DRtpEnc,
+            TSoIPLRRtpClr,
+            TSoIPSDRtpClr,
+            ThreeDMP2TSMCRtpEnc,
+            ThreeDMP2TSMCRtp,
+            Uhd,
+            HevcHD,
+            Ios,
+            Android,
+            AndroidWideVine,
+            Pc,
+            Dash,
+            DashWideVine,
+            DashIptvHDEncrypted,
+            DashIptvSDEncrypted,
+            DashIptvHD,
+            DashIptvSD,
+            TvOSVmxHD,
+            TvOSHD,
+            HlsFP
+        };
 
         /// <summary>
         /// The first argument goes to the base as the name and the second as the value; each static
@@ -156,7 +208,9 @@
 
         /// <summary>
         /// Implicit, so a raw string can be assigned directly to an MTPExternalId variable,
-        /// property or argument without a cast.
+        /// property or argument without a cast. The wire string of any identifier declared in this
+        /// class gives that identifier's shared instance; any other string is accepted too and
+        /// gives a new instance that carries it unchanged.
         /// </summary>
         public static implicit operator MTPExternalId (string source)
         {
@@ -166,12 +220,20 @@
                 return null;
 				
 			// Scans the registry in order for an exact, case-sensitive match on Value. Example:
-			// "HD_ENCRYPTED" returns the shared HDEncrypted instance, so a reference comparison
-			// with MTPExternalId.HDEncrypted holds. "hd_encrypted" matches nothing and yields a
-			// new instance whose name and value are both "hd_encrypted", distinct from every
-			// static field. Each unmatched conversion allocates a fresh instance, so two
-			// conversions of the same unknown string give two separate objects.
-			return MTPExternalIds.Values.FirstOrDefault(v => v.Value == source) ?? new MTPExternalId(source, source);
+			// "HLS_FP" returns the shared HlsFP instance, so a reference comparison with
+			// MTPExternalId.HlsFP holds.
+			//
+			// The registry does not list every declared identifier, so a miss there is followed
+			// by the same comparison over Declared. "TVOS_HD" returns the shared TvOSHD instance
+			// this way, with its declared name, and not a lookalike named "TVOS_HD".
+			//
+			// "tvos_hd" matches nothing in either and yields a new instance whose name and value
+			// are both "tvos_hd", distinct from every static field. Each unmatched conversion
+			// allocates a fresh instance, so two conversions of the same unknown string give two
+			// separate objects.
+			return MTPExternalIds.Values.FirstOrDefault(v => v.Value == source)
+				?? Declared.FirstOrDefault(v => v.Value == source)
+				?? new MTPExternalId(source, source);
         }
 
         /// <summary>
@@ -180,8 +242,9 @@
         /// </summary>
         public static implicit operator string (MTPExternalId source)
         {
-            // A null instance yields a null string; otherwise the result is Value, which for a
-            // fallback instance is the original input string.
+            // A null instance yields a null string; otherwise the result is Value. That is the
+            // wire string for a declared identifier and the original input string for a fallback
+            // instance, so a string converted to an instance and back comes out unchanged.
             return source?.Value;
         }
     }
